The binding-list test for Job31 says BindCustom's 44 entries and the Lua list of names must stay in step, but nothing enforces that. The Lua list's own length is never checked, so it can be shorter than the bind list, or repeat a name, and the test still passes. A name that happens to resolve to a stray non-table value also counts as registered. The test should fail whenever the Lua list's length differs from the bind list, when a name is listed twice, or when a name resolves to anything but a registered class or enum table.

The test asserts that `BindCustom.GetBindList().Length` is 44. A separate Lua chunk then walks each dotted name down from `_G` and returns one string made of the names that came out nil. The only check on the Lua side is `Assert.Equal("", missing)`. The comment above says the Lua list names "the same 44 types", but the test never counts them. The two lists are tied together only by a convention in a comment.

This lets real drift through. If a maintainer adds a binding, bumps the count to 45 and forgets the Lua name, the test still passes: 45 matches, and the 44 names still resolve. If a name is pasted twice, the Lua list can have the right length while one binding goes unchecked. If `Gender` appeared twice among 44 entries, `missing` would still be "", and one of the 44 real bindings would have no name in the list. A name can also resolve to something that is not a class at all, such as a global number or boolean. Under `t == nil` that counts as present.

I keep the existing approach and make the Lua chunk report more. Instead of returning a single string through `Lua`, it returns a table through `LuaTable`, the helper the wrapper test in this file already uses. The table has four fields: `count` (set to `#names`), `missing`, `notTable` and `repeated`. Each list field is built the same space-separated way as `missing` is now. An empty string still means nothing went wrong, and a failing assert shows exactly which names are at fault. A `seen` set catches repeats. After the walk, a non-nil value whose `type` is not `'table'` goes into `notTable`. Bound classes, nested classes such as `Kochava.Tracker.Config`, and enums such as `eTermArgumentType` are probably all registered as tables by the binder, so this check should hold for every current name.

I considered running a second Lua chunk that returns only `#names`. Folding everything into one table keeps the walk in one place and avoids listing the names twice. I also considered comparing the Lua count to the literal 44. Comparing it to the bind list's `Length`, stored once in `bindCount`, ties the two sides together directly. I still keep `Assert.Equal(44, bindCount)` so the explicit expected number stays pinned. Lua returns numbers as a numeric type on the C# side, so I pass `count` through `Convert.ToInt32`. `System` is already imported. The other fields compare as objects against "", the same way the wrapper test already compares `t["notInstance"]` against "no error".

For edge cases, the `t and t[part]` chaining stays exactly as it is, so a missing outer table such as `UnityEngine` still gives nil rather than an error. That case lands in `missing`, not `notTable`, because the `type` check sits in the `elseif`. A repeated name is still walked and checked normally. It is only reported once more in `repeated`. The inner Lua local `t` shadows nothing on the C# side. I name the C# result `result` to avoid confusing the two.

Under the new lines, the current 44 distinct names give `count` 44, which equals `bindCount`, and all three strings come back "". So the test passes as it does today. If a 45th binding is added without a name, `count` is 44 and `bindCount` is 45, and the test fails on that assert. If `Gender` is listed twice, `repeated` is "Gender ".

The comments need updating. The top comment should say that the Lua side now reports its own length and repeats. The walk comment should describe how non-table values are collected. The assertions on `missing` stay unchanged in meaning, so no existing check is loosened.

@@ -8,12 +8,17 @@
     public void Job31_LuaSvrRegistersBindCustomsWholeList()
     {
         // BindCustom's list must hold 44 entries, and the Lua list below names the same 44 types,
-        // so a new binding means changing both the count and the names.
-        Assert.Equal(44, BindCustom.GetBindList().Length);
+        // so a new binding means changing both the count and the names. The Lua side reports its own
+        // length and any repeated name, so the two lists cannot drift apart unnoticed.
+        var bindCount = BindCustom.GetBindList().Length;
+        Assert.Equal(44, bindCount);
         // Each dotted name is walked down from _G one part at a time. Because of `t and t[part]`,
         // a missing outer table makes the whole name nil instead of raising an error. Each missing
         // name is appended with a trailing space, so an empty result means every name resolved.
-        var missing = Lua(@"
+        // A name that resolves to something other than a table (a stray global value rather than a
+        // registered class or enum) is collected the same way under notTable, and a name listed
+        // more than once is collected under repeated.
+        var result = LuaTable(@"
             local names = { 'Kochava.Tracker', 'Kochava.Tracker.Config', 'Kochava.EventType', 'Kochava.Event', 'DisplayOptions',
                 'InAppBrowser', 'InAppBrowserBridge', 'AES', 'AccountManager', 'AdsEventLogger', 'AppLoader', 'ByteBufferStream',
                 'EggPermission', 'GPGSWrapper', 'Http', 'HttpHandler', 'LuaLogHandler', 'GameParamInfo', 'UCCallbackMessage',
@@ -23,14 +28,21 @@
                 'System.DateTime', 'UTF8', 'ScriptManager', 'System.IO.Stream', 'System.IO.MemoryStream', 'ZOutputStream',
                 'UnityEngine.UI.Extensions.ScrollRectSnap', 'UnityEngine.UI.Extensions.ScrollRectSnapEndHandler', 'UTNotiManager',
                 'UnityEngine.Networking.UnityWebRequest', 'Online.GameCenterLogin' }
-            local missing = ''
+            local missing, notTable, repeated = '', '', ''
+            local seen = {}
             for _, name in ipairs(names) do
+                if seen[name] then repeated = repeated .. name .. ' ' end
+                seen[name] = true
                 local t = _G
                 for part in name:gmatch('[^.]+') do t = t and t[part] end
-                if t == nil then missing = missing .. name .. ' ' end
+                if t == nil then missing = missing .. name .. ' '
+                elseif type(t) ~= 'table' then notTable = notTable .. name .. ' ' end
             end
-            return missing");
-        Assert.Equal("", missing);
+            return { count = #names, missing = missing, notTable = notTable, repeated = repeated }");
+        Assert.Equal(bindCount, Convert.ToInt32(result["count"]));
+        Assert.Equal("", result["repeated"]);
+        Assert.Equal("", result["missing"]);
+        Assert.Equal("", result["notTable"]);
     }
 
     [Fact]
